The technician account view model states several of its rules more than once. The first day of the month is worked out both when the page is created and when a period is picked. Every amount text repeats the same number format and currency suffix. The technician, device and ledger lists each have their own clear-and-fill loop. A change to one copy can easily miss the others, for example leaving the opening dates out of step with the selected period. State each rule once, and leave the dates, texts, row order and loading behaviour as they are now.

The constructor selects `Periods[2]`, which its comment says is this month, and then works out the first of the month and today by hand. `OnSelectedPeriodChanged` has the same calculation in the `ThisMonth` arm of its switch. Only the comment ties the initial dates to the initial period. If someone makes another period the default, or changes what a month means, the page can open with a period label and a date range that disagree until the user picks a period again.

The other repetitions are less risky but have the same cause. `PeriodCommissionsText`, `PeriodPaymentsText`, `BalanceText` and `OpeningBalanceText` each fall back to zero, format with `"N0"` and append `Currency`. `LoadAsync` clears `Technicians` and adds the new items one by one, and `LoadStatementAsync` does the same for `Devices` and again for `Ledger`. None of this is wrong today. It only means that one decision has to be kept equal in several places.

For the dates I want one method that takes a `ReportPeriod` and returns the two ends of its range. The switch already is that method in all but name, so I keep its arms and the comment about the Saturday week start, and give them a signature. The constructor can then ask for the range of `_selectedPeriod.Period`, which makes the link with the default period real. I could instead have the constructor set the `SelectedPeriod` property and let the handler do the work. That would start a statement load during construction, which is exactly what the existing comment on assigning backing fields avoids.

The custom period needs care, because it has no computed range: the user enters its dates. The handler returns before it reaches the calculation in that case, and that check stays in the handler. The default arm of the switch covers this year, so passing `Custom` to the new method would quietly give a yearly range. I say in its summary that it is not meant for that period. Throwing there would add a failure path that no caller in this class can reach.

On Wednesday 14 August 2024 the constructor now sets 1 August and 14 August, and choosing this month later gives the same pair from the second copy. With the shared method both come from one arm, with the same values. For this week, `(3 + 1) % 7` is 4, so the range starts on Saturday 10 August, before and after. `DateTime.Today` is still read once per calculation, so both ends of a range come from the same day.

Assigning the pair by deconstruction works for the nullable `_fromDate` and `_toDate` fields and for the `FromDate` and `ToDate` properties, since a `DateTime` converts implicitly to its nullable form. In the handler both dates are computed first and then assigned, start before end, as now. The single call to `LoadStatementAsync` stays after both assignments, so the load still sees the complete new range and no extra load begins.

For the amounts, a small formatter that accepts a nullable decimal lets three of the properties pass `Statement?.` values straight through, with the zero fallback inside it. `BalanceText` has to take the absolute value first, so it keeps its own fallback before calling `Math.Abs`. A closing balance of -5000 still becomes 5,000 followed by the currency suffix in a culture that groups with commas, and an opening balance of -5000 keeps its minus sign. I do not move the absolute value into the formatter, because that would hide the sign of the opening balance.

For the lists, a generic helper over `ObservableCollection<T>` clears the target and adds the items in order. Building new collections and swapping them in would be shorter, but views are probably bound to the existing instances, so they have to stay. Clearing and then adding also raises the same collection notifications as the present loops. The calls sit inside the same `try` blocks, so a failure while filling is still caught there.

In `LoadStatementAsync` the stale-load check still runs before `Statement` is assigned, and the rows follow that assignment with devices before ledger. I leave the branch that empties the view alone. It could share a method with the successful path by accepting a null statement, but then an unexpected null result would be treated as an ordinary empty view, where today it ends in the error handling. Saving two calls to `Clear` is not worth that difference.

All the new methods are private and static, and no public member changes its name or type. The existing tests that choose the custom period and then a technician should therefore compile and behave as before. A test for this should pin that a new view model's dates equal the ones set by moving to another period and back to this month. It should also check that a negative closing balance shows without its sign while a negative opening balance keeps it, and that reloading replaces rows instead of appending them.

@@ -70,11 +70,9 @@
         _dialogs = dialogs;
         _snackbar = snackbar;
         // Assigns backing fields directly so that no change handler runs during construction;
-        // Periods[2] is ThisMonth, and the dates below match it.
+        // Periods[2] is ThisMonth, and the dates below are derived from it.
         _selectedPeriod = Periods[2];
-        var today = DateTime.Today;
-        _fromDate = new DateTime(today.Year, today.Month, 1);
-        _toDate = today;
+        (_fromDate, _toDate) = RangeFor(_selectedPeriod.Period);
     }
 
     public bool IsCustomPeriod => SelectedPeriod.Period == ReportPeriod.Custom;
@@ -83,19 +81,22 @@
 
     public int DevicesCount => Statement?.Devices.Count ?? 0;
 
-    public string PeriodCommissionsText =>
-        (Statement?.PeriodCommissions ?? 0m).ToString("N0") + Currency;
-
-    public string PeriodPaymentsText =>
-        (Statement?.PeriodPayments ?? 0m).ToString("N0") + Currency;
+    public string PeriodCommissionsText => FormatAmount(Statement?.PeriodCommissions);
+
+    public string PeriodPaymentsText => FormatAmount(Statement?.PeriodPayments);
 
     /// <summary>
     /// Shows the magnitude only; BalanceCaption carries the sign. For example, a closing balance of
     /// -5000 is shown as 5,000 with the caption for a negative balance.
     /// </summary>
-    public string BalanceText => Math.Abs(Statement?.ClosingBalance ?? 0m).ToString("N0") + Currency;
-
-    public string OpeningBalanceText => (Statement?.OpeningBalance ?? 0m).ToString("N0") + Currency;
+    public string BalanceText => FormatAmount(Math.Abs(Statement?.ClosingBalance ?? 0m));
+
+    public string OpeningBalanceText => FormatAmount(Statement?.OpeningBalance);
+
+    /// <summary>
+    /// Formats an amount with its currency; a missing amount is shown as zero.
+    /// </summary>
+    private static string FormatAmount(decimal? amount) => (amount ?? 0m).ToString("N0") + Currency;
 
     public string BalanceCaption =>
         (Statement?.ClosingBalance ?? 0m) < 0
@@ -112,11 +113,7 @@
             // rebuilt.
             var selectedId = SelectedTechnician?.Id;
             var list = await _accounts.GetTechniciansAsync();
-            Technicians.Clear();
-            foreach (var t in list)
-            {
-                Technicians.Add(t);
-            }
+            ReplaceAll(Technicians, list);
             // Setting the property runs OnSelectedTechnicianChanged when the value changes, which
             // reloads the statement. An empty list yields null, and the load then clears the view.
             SelectedTechnician = Technicians.FirstOrDefault(t => t.Id == selectedId)
@@ -181,16 +178,8 @@
             // If the call fails, the previous Statement and rows stay in place.
             Statement = statement;
 
-            Devices.Clear();
-            foreach (var d in statement.Devices)
-            {
-                Devices.Add(d);
-            }
-            Ledger.Clear();
-            foreach (var row in statement.Ledger)
-            {
-                Ledger.Add(row);
-            }
+            ReplaceAll(Devices, statement.Devices);
+            ReplaceAll(Ledger, statement.Ledger);
         }
         catch (BusinessRuleException ex)
         {
@@ -217,19 +206,38 @@
         {
             return;
         }
+        (FromDate, ToDate) = RangeFor(value.Period);
+        // Reloads once, after both dates are set, so the statement uses the full new range.
+        _ = LoadStatementAsync();
+    }
+
+    /// <summary>
+    /// Gives the dates a period covers, ending today. Not meant for Custom, whose dates the user
+    /// enters.
+    /// </summary>
+    private static (DateTime From, DateTime To) RangeFor(ReportPeriod period)
+    {
         var today = DateTime.Today;
         // The week starts on Saturday: on Wednesday, (3 + 1) % 7 = 4, so the range goes back 4
         // days; on Saturday, (6 + 1) % 7 = 0. The default arm covers ThisYear.
-        var (from, to) = value.Period switch
+        return period switch
         {
             ReportPeriod.Today     => (today, today),
             ReportPeriod.ThisWeek  => (today.AddDays(-(((int)today.DayOfWeek + 1) % 7)), today),
             ReportPeriod.ThisMonth => (new DateTime(today.Year, today.Month, 1), today),
             _                      => (new DateTime(today.Year, 1, 1), today),
         };
-        FromDate = from;
-        ToDate = to;
-        // Reloads once, after both dates are set, so the statement uses the full new range.
-        _ = LoadStatementAsync();
+    }
+
+    /// <summary>
+    /// Empties the collection and fills it with the given items, in their order.
+    /// </summary>
+    private static void ReplaceAll<T>(ObservableCollection<T> target, IEnumerable<T> items)
+    {
+        target.Clear();
+        foreach (var item in items)
+        {
+            target.Add(item);
+        }
     }
 }
